Press-and-hold on card slots leaves things behind when it does not end neatly. If the card leaves the slot while held, the release is ignored and the hold can still open the detail view with nothing pressed. If a completed hold ends without a click, the slot ignores the next real one. Each press should stand alone, and an emptied slot should open nothing.

The hold gesture rests on two pieces of state, pressTime and skipOnClickOnce, and neither is reliably cleaned up. OnPress returns at once when item is null, and it does so before looking at isPressed. That makes sense for a press, since an empty slot has nothing to hold, but it also throws away the release. If the card goes away between press and release, pressTime keeps its old value. The timing code then carries on: while the pointer stays within 5 pixels it computes the duration and, past ON_HOLD_FIRE_TIME, calls ToggleCardDetail without asking whether a card is still there.

Take a press at time 10, the slot emptied at 10.2 and the button released at 10.3. Today the release does nothing, pressTime stays 10, and once the difference passes the limit the detail view is asked to open although no button is down. If another card arrives first, that card is opened instead. With the release handled before the empty check, pressTime is 0 from 10.3 on. If the button stays down instead, the hold branch finds item null and zeroes pressTime itself, so a card arriving after that does not inherit the old hold.

The second leftover is skipOnClickOnce. The hold sets it so that the click from the same release is not counted, which means it is probably cleared only when that click arrives. When the pointer is dragged off after the detail view opens, the input system probably sends no click, and the flag stays true until the next tap, which is then swallowed. Resetting it at the start of every press fixes that: a tap after such a hold starts with false and counts. I don't want to clear it on release, because the click most likely comes after the release and would then get through, which is exactly what the flag prevents. The reset also has to come before the empty check, so that a press on an empty slot clears it too.

For the emptied slot I considered remembering which card was pressed and cancelling on any difference. However, pressTime is protected and UICardLibrarySlot overrides OnPress, so a subclass that starts the timer itself would never record that card and would lose its hold. Checking item for null in the hold branch needs no extra state. A card swapped directly for another during a hold therefore still opens whichever card is in the slot when the limit passes, and I leave that alone.

A test should cover a release after the card is gone, a hold whose card disappears while the button stays down, and a tap following a hold that produced no click. It should also confirm that an ordinary hold still opens the detail view and suppresses its own click. It still has to be checked that the library slot's override passes both presses and releases on to the base method, because the cleanup only helps there if it does.

@@ -102,7 +102,10 @@
 			if (Vector2.Distance(onPressPos, new Vector2(Input.mousePosition.x, Input.mousePosition.y)) <= 5) {
 				float duration = Time.time - pressTime;
 				
-				if (duration > ON_HOLD_FIRE_TIME) {
+				if (item == null) {
+					// The card left the slot while it was held, so there is nothing to open.
+					pressTime = 0;
+				} else if (duration > ON_HOLD_FIRE_TIME) {
 					ToggleCardDetail();
 					skipOnClickOnce = true;
 					
@@ -133,17 +136,24 @@
 	}
 	
 	protected virtual void OnPress(bool isPressed) {
+		if (!isPressed) {
+			// A release always ends the hold, even when the card left the slot in the meantime.
+			// Otherwise the timer would run on and could fire with nothing pressed.
+			pressTime = 0;
+			return;
+		}
+		
+		// A hold that ended without a click, e.g. because the pointer was dragged off the slot,
+		// leaves the skip flag set. A new press drops it so that its own click counts.
+		skipOnClickOnce = false;
+		
 		// Empty slots never start the hold timer.
 		if (item == null) {
 			return;
 		}
 		
-		if (isPressed) {
-			pressTime = Time.time;
-			onPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		} else {
-			pressTime = 0;
-		}
+		pressTime = Time.time;
+		onPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 	}
 
 	public virtual void UpdateSlot() {
